Restoring a particle system from a snapshot does not bring back everything the snapshot was taken from. Start lifetime returns as the whole curve, but start rotation, color, size, speed and the emission rate are kept as single values. An effect authored with a random size range, a color gradient or an emission curve therefore cannot be put back properly after an override. A restore should return these settings as they were authored. Code that reads a snapshot's public fields, or changes one before loading, must keep working, with the changed value still applied.

A snapshot exists so that an effect can be altered for a while and then put back. The program uses it this way: an effect takes a snapshot of its emitter, keeps it as its initial settings, applies overrides to the same emitter and loads the snapshot again. That only works if the snapshot holds enough to rebuild what was there, and for several settings it does not.

The gap shows in the field types. startLifetime is a ParticleSystem.MinMaxCurve, and the constructor's comment says the whole curve is kept so that the lifetime comes back exactly as read. LoadSnapshot, however, writes startRotation, startSize, startSpeed and emissionRate through the system's single-value properties, along with one Vector3 for the per-axis rotation and one color. Each of those settings can be authored as a range, a curve or a gradient, and one number cannot describe any of those.

Take a start size authored as random between 1 and 3. The snapshot's startSize is one float, probably the upper value, 3. If an override then sets the size to 5, LoadSnapshot has only that float to write back, and nothing in the snapshot says the lower end was 1. How the engine folds a single number into an existing curve is its own business, but the missing 1 cannot come from the snapshot. With the curve kept as well, the restore assigns the range of 1 to 3 whole.

Color is the clearest case. A system that picks between red and blue, or samples a gradient, is reduced to one Color32 when it is captured, and LoadSnapshot writes that one color back. After the first load every particle starts with it. Color32 also stores eight bits per channel, so even a plain color may be rounded slightly. Keeping the MinMaxGradient solves both, because the restore no longer passes through Color32 unless a caller has set one.

The tempting fix is to change the public fields to MinMaxCurve, as startLifetime already is. I reject it because the fields are public and documented as editable before loading. Code that reads startSize into a float would stop compiling. Properties that wrap a curve would serve the floats, but assigning to one component of startRotation3D or one channel of startColor works on a field and fails to compile on a property that returns a struct.

So the public fields stay exactly as they are, in type and in value, and the snapshot privately keeps the full curves beside them. That leaves one question at load time: which of the two should win? Always writing the curves would silently ignore a caller who set startSize before loading, and always writing the floats is today's problem.

The answer is to remember the single values as they were first read. If startSize still equals its captured copy, nobody has asked for anything else and the curve goes back. If it differs, the caller has chosen a number, and it is written through the same property LoadSnapshot uses now. For the example above, an untouched 3 restores the range of 1 to 3, while a snapshot whose startSize was changed to 6 assigns 6 just as it does today.

One case is ambiguous: a caller who assigns the very value that was captured, hoping to flatten the range, gets the range back. I accept that. The assignment leaves the snapshot no different from an untouched one, and a caller who loads it most plausibly wants the authored look. The summaries on the class and on LoadSnapshot say that a changed value is what selects the flat write, so the rule is not hidden.

The comparison has to be exact. For the floats, plain equality is right, because the captured copy is taken from the field itself with no arithmetic in between. For startRotation3D I use Equals, since Unity's equality operator on Vector3 is approximate and would treat a tiny deliberate change as no change. Color32 gets Equals as well, which compares its stored channels and does not depend on the type offering an operator.

Rotation needs care because two fields describe it. LoadSnapshot writes startRotation first and startRotation3D second, and the plain rotation probably shares its storage with the Z axis. I keep that order, so whatever precedence the per-axis value has today it still has. The per-axis part is treated as one setting: if any component of startRotation3D was changed, the whole vector is written the present way, and otherwise the X, Y and Z curves all go back.

Emission follows the same rule through the emission module's rateOverTime, which is the modern counterpart of emissionRate. A rate that ramps from 10 to 50 over the system's duration is captured today as one number; with the curve stored, the ramp returns. Bursts and distance-based emission are not part of what the snapshot describes, and I leave them that way. The same goes for the flags that enable separate axes: this work is about the values already captured, not about widening the list.

The decision belongs in ParticleSystemSnapshot, because only it knows both the curves and the values first read. Two internal methods there do the writing, one for the start values and one for emission, and LoadSnapshot calls them where it assigns those properties now. Scale is still written between them and looping after them, so the overall sequence holds. The null check at the top of LoadSnapshot still covers both arguments, so the methods need no guard of their own. The modules are struct handles, as the main module already is here, so assigning through a local copy reaches the system.

Overrides stay out of scope. They supply single values by design, and flattening a size while an override is active is a fair reading of the request. What matters is that loading the snapshot afterwards undoes it. Loading the same snapshot several times also works, since the restore reads the stored curves and captured values and never changes them.

A test should build a system with a two-constant size, a two-color start color and an emission curve, take a snapshot, override each with a single value, load, and check mode and both ends rather than only the maximum. A second should change startSize and one component of startRotation3D on the snapshot and confirm that those are what the system receives while speed keeps its range. A third should check that the public fields read the same right after capture as the system's own single-value properties, so existing readers see no difference.

@@ -2,7 +2,9 @@
  * Captures a particle system's transform, start values, emission, looping, renderer sorting, shape
  * and main-module settings into a plain object, and writes them back or applies partial overrides.
  * GetSnapshot builds a ParticleSystemSnapshot through its constructor, and LoadSnapshot writes
- * every captured field back. ApplyOverrides writes only the non-null fields of a
+ * every captured field back. Start values and emission are kept both as single values and as whole
+ * curves, so a range, curve or gradient survives the round trip.
+ * ApplyOverrides writes only the non-null fields of a
  * ParticleSystemOverride. The shape and sorting helpers skip null values, so both the restore path
  * and the override path call them unconditionally.
  */
@@ -20,6 +22,11 @@
         {
             return new ParticleSystemSnapshot(pSys);
         }
+        /// <summary>
+        /// Writes the snapshot back to the system. Rotation, color, size, speed and emission return
+        /// as the full curves that were read, except where the snapshot's public field has been
+        /// changed since; then that single value is written instead.
+        /// </summary>
         public static void LoadSnapshot(this ParticleSystem pSys, ParticleSystemSnapshot pSnapshot)
         {
             // A null system or a null snapshot makes this a no-op.
@@ -29,13 +36,10 @@
             // values, matching what the snapshot constructor read.
             pSys.transform.position = pSnapshot.position;
             pSys.transform.localEulerAngles = pSnapshot.localEulerAngles;
-            pSys.startRotation = pSnapshot.startRotation;
-            pSys.startRotation3D = pSnapshot.startRotation3D;
-            pSys.startColor = pSnapshot.startColor;
-            pSys.startSize = pSnapshot.startSize;
-            pSys.startSpeed = pSnapshot.startSpeed;
+            // The snapshot decides between its full curves and an edited single value.
+            pSnapshot.RestoreStartValues(pSys);
             pSys.transform.localScale = pSnapshot.localScale;
-            pSys.emissionRate = pSnapshot.emissionRate;
+            pSnapshot.RestoreEmission(pSys);
             pSys.loop = pSnapshot.loop;
             
             SetSortingLayer(pSys, pSnapshot.sortingLayer, pSnapshot.sortingOrder);
@@ -160,7 +164,9 @@
     }
     /// <summary>
     /// Plain copy of a system's state, filled only by its constructor; the public fields can be
-    /// edited before the snapshot is passed to LoadSnapshot.
+    /// edited before the snapshot is passed to LoadSnapshot. The single start values and the
+    /// emission rate are backed by the full curves, which are restored as long as the matching
+    /// public field still holds the value that was captured.
     /// </summary>
     public class ParticleSystemSnapshot
     {
@@ -182,6 +188,24 @@
         public int sortingOrder;
         public ParticleSystemSimulationSpace simulationSpace;
 
+        // Full settings behind the single values above.
+        private ParticleSystem.MinMaxCurve startRotationCurve;
+        private ParticleSystem.MinMaxCurve startRotationXCurve;
+        private ParticleSystem.MinMaxCurve startRotationYCurve;
+        private ParticleSystem.MinMaxCurve startRotationZCurve;
+        private ParticleSystem.MinMaxGradient startColorGradient;
+        private ParticleSystem.MinMaxCurve startSizeCurve;
+        private ParticleSystem.MinMaxCurve startSpeedCurve;
+        private ParticleSystem.MinMaxCurve emissionRateCurve;
+
+        // Single values as first read, used to notice that a public field was edited.
+        private float capturedStartRotation;
+        private Vector3 capturedStartRotation3D;
+        private Color32 capturedStartColor;
+        private float capturedStartSize;
+        private float capturedStartSpeed;
+        private float capturedEmissionRate;
+
         public ParticleSystemSnapshot(ParticleSystem pSys)
         {
             position = pSys.transform.position;
@@ -213,6 +237,77 @@
             // The whole MinMaxCurve is kept, so LoadSnapshot restores the lifetime exactly as
             // read. ApplyOverrides instead rebuilds it from two constants.
             startLifetime = main.startLifetime;
+
+            startRotationCurve = main.startRotation;
+            startRotationXCurve = main.startRotationX;
+            startRotationYCurve = main.startRotationY;
+            startRotationZCurve = main.startRotationZ;
+            startColorGradient = main.startColor;
+            startSizeCurve = main.startSize;
+            startSpeedCurve = main.startSpeed;
+
+            ParticleSystem.EmissionModule emission = pSys.emission;
+            emissionRateCurve = emission.rateOverTime;
+
+            capturedStartRotation = startRotation;
+            capturedStartRotation3D = startRotation3D;
+            capturedStartColor = startColor;
+            capturedStartSize = startSize;
+            capturedStartSpeed = startSpeed;
+            capturedEmissionRate = emissionRate;
+        }
+
+        /// <summary>
+        /// Writes rotation, color, size and speed: the full curve where the public field is
+        /// unchanged since capture, the field's single value where it was edited.
+        /// </summary>
+        internal void RestoreStartValues(ParticleSystem pSys)
+        {
+            ParticleSystem.MainModule main = pSys.main;
+
+            if(startRotation == capturedStartRotation)
+                main.startRotation = startRotationCurve;
+            else
+                pSys.startRotation = startRotation;
+
+            // Written after startRotation, so the per-axis values are the last ones applied.
+            // Equals is exact, while the Vector3 == operator would ignore very small edits.
+            if(startRotation3D.Equals(capturedStartRotation3D))
+            {
+                main.startRotationX = startRotationXCurve;
+                main.startRotationY = startRotationYCurve;
+                main.startRotationZ = startRotationZCurve;
+            }
+            else
+                pSys.startRotation3D = startRotation3D;
+
+            if(startColor.Equals(capturedStartColor))
+                main.startColor = startColorGradient;
+            else
+                pSys.startColor = startColor;
+
+            if(startSize == capturedStartSize)
+                main.startSize = startSizeCurve;
+            else
+                pSys.startSize = startSize;
+
+            if(startSpeed == capturedStartSpeed)
+                main.startSpeed = startSpeedCurve;
+            else
+                pSys.startSpeed = startSpeed;
+        }
+
+        /// <summary>
+        /// Writes the emission rate over time by the same rule as RestoreStartValues.
+        /// </summary>
+        internal void RestoreEmission(ParticleSystem pSys)
+        {
+            ParticleSystem.EmissionModule emission = pSys.emission;
+
+            if(emissionRate == capturedEmissionRate)
+                emission.rateOverTime = emissionRateCurve;
+            else
+                pSys.emissionRate = emissionRate;
         }
     }
 }
